The install and validation tests leave state behind. Every fact creates a fresh temp folder that is never deleted, and the install fact sets a process-wide environment variable that is never restored, so it stays set for every later test in the run. The last check in the install fact also cannot see what its comment promises: it installs into the same root the first install already filled, so it could never notice if a folder were made. Each fact should clean up after itself and check the throwing install against a clean root.

The class builds its working area in the `_root` field, filled from `Directory.CreateTempSubdirectory().FullName`. The header comment says that xUnit makes a new instance for each fact, so each test gets its own root. That part holds. But nothing ever removes the root. Each run of `ValidationReportsEachFault` and `InstallCopiesOnlyInstalledVersions` leaves a folder in the temp directory with a `2024` package, a `bin` subfolder and, for the install fact, a filled `addins` tree. On a build machine these pile up with every run.

The second leak is worse because it is shared. `InstallCopiesOnlyInstalledVersions` calls `Environment.SetEnvironmentVariable("RALVIRIX_TEST_ROOT", _root)` so that the manifest's `%RALVIRIX_TEST_ROOT%` root expands into the fact's own folder. That variable belongs to the whole test process. After the fact it still points at a temp folder that nothing owns any more. Any later test that reads the variable, or that expands a root built from it, picks up a stale path from an earlier fact. xUnit can also run test classes in parallel, which makes this order-dependent and hard to trace.

The third problem is in the last lines of the install fact. The comment says "With no installed version left, nothing is copied and Install throws", but the assertion only checks the throw. It cannot check the "nothing is copied" half as written. `Manifest("2024")` sets `InstallRoot` to `_root\addins`, and the first install in the same fact has already put `_root\addins\2024\Ralvirix.addin` there. Even if `Install` created the target folder, or copied the package before deciding to throw, the tree would look exactly as it did before. The fact claims a property that it cannot observe.

For cleanup, the natural fit is `IDisposable`, since xUnit calls `Dispose` after each fact on the per-fact instance. The constructor-time field initializer is already where `_root` comes from, so the previous value of the variable can be captured the same way, in a `_previousTestRoot` field read through `Environment.GetEnvironmentVariable`. `Dispose` then sets the variable back to that value. If it was unset before, that value is null, and setting null removes the variable. After that `Dispose` deletes `_root` recursively. I considered clearing the variable inside the fact itself, but an assertion failure before the end of the fact would skip that line, and the failing case is exactly when a stray value does the most harm. `Dispose` runs either way.

The deletion must not turn a passing fact into a failing one. On Windows a scanner or indexer can briefly hold a handle on a freshly written file, and then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch both and move on. A leftover temp folder in that rare case is a far smaller fault than a red test that says nothing about the installer. I do not catch more broadly than those two types, since anything else would point at a real bug in the cleanup.

I put the variable name in one private constant, `TestRootVariable`. It is now used in four places: the read that saves its previous value, the `%...%` root, the set call and the restore in `Dispose`. A typo in only one of them would quietly break either the expansion check or the restore. The field comment above the variable use still holds. The root `%RALVIRIX_TEST_ROOT%\addins` still expands to `_root\addins`, because the constant has the same text.

For the final check I give the throwing install its own root: a `Manifest("2024")` whose `InstallRoot` is `_root\addins-empty`, a folder no earlier step has touched. After `Assert.Throws<InvalidOperationException>` I assert that `_root\addins-empty\2024` does not exist. Take `revit` with both entries marked `IsInstalled = false`. Today the throw is checked against `_root\addins`, where `2024` already exists, so a faulty `Install` that created `_root\addins\2024` before throwing would still pass. With the new lines the same faulty `Install` would create `_root\addins-empty\2024` and the new assertion would fail. A correct `Install` leaves that path absent and passes. I check the version folder and not the root itself. Whether `Install` creates the root before finding that no version applies is not something the test claims, and the earlier 2025 check in the same fact already treats the version folder as the sign of a copy.

The copies from the first install are unaffected: `_root\addins\2024\Ralvirix.addin` and `_root\addins\2024\bin\Ralvirix.dll` are still asserted present, and `_root\addins\2025` still absent. No existing assertion is dropped or loosened. The validation fact needs no new checks. It only gains cleanup through `Dispose`, which runs because the class now implements the interface. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. The field is declared `string?` because the variable may well be unset when the class is constructed.

The header comment at the top currently describes only how roots are built. I extend it to say that `Dispose` removes the root and restores the variable, so the next reader knows that the per-fact isolation covers cleanup too. I also rewrite the comment above the final throw. It now says why a separate root is used, so nobody later folds it back into `_root\addins`.

@@ -1,7 +1,8 @@
 /*
  * Tests validation and install against folders built under a fresh temp directory. xUnit makes a
  * new instance for each fact, so each test gets its own root. Manifest points the packages into
- * that root, and Package fills a version folder.
+ * that root, and Package fills a version folder. Dispose deletes the root and puts the test
+ * variable back as it was, so nothing a fact writes outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,31 @@
 
 namespace Ralvirix.Bootstrapper.Tests;
 
-public class InstallTests
+public class InstallTests : IDisposable
 {
+    private const string TestRootVariable = "RALVIRIX_TEST_ROOT";
+
     private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+
+    // The variable is process-wide, so its value before this fact is kept and restored after it.
+    private readonly string? _previousTestRoot = Environment.GetEnvironmentVariable(TestRootVariable);
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(TestRootVariable, _previousTestRoot);
+        try
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A handle still held on a fresh file must not turn a passing fact into a failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above; a leftover temp folder is the lesser fault.
+        }
+    }
 
     // Absolute source folders stand as they are when resolved against the executable's folder.
     private InstallerManifest Manifest(params string[] versions)
@@ -77,8 +100,8 @@
         // The shipped manifest's root names %APPDATA%, so variables must be expanded.
         var manifest = Manifest("2024", "2025");
         // The test variable expands this root to _root\addins.
-        manifest.InstallRoot = Path.Combine("%RALVIRIX_TEST_ROOT%", "addins");
-        Environment.SetEnvironmentVariable("RALVIRIX_TEST_ROOT", _root);
+        manifest.InstallRoot = Path.Combine("%" + TestRootVariable + "%", "addins");
+        Environment.SetEnvironmentVariable(TestRootVariable, _root);
 
         new InstallService().Install(manifest, revit);
 
@@ -88,8 +111,12 @@
         // target folder is made.
         Assert.False(Directory.Exists(Path.Combine(_root, "addins", "2025")));
 
-        // With no installed version left, nothing is copied and Install throws.
+        // With no installed version left, nothing is copied and Install throws. A fresh root is
+        // used, since the first install's files under _root\addins would hide any copy made here.
         revit[0].IsInstalled = false;
-        Assert.Throws<InvalidOperationException>(() => new InstallService().Install(Manifest("2024"), revit));
+        var untouched = Manifest("2024");
+        untouched.InstallRoot = Path.Combine(_root, "addins-empty");
+        Assert.Throws<InvalidOperationException>(() => new InstallService().Install(untouched, revit));
+        Assert.False(Directory.Exists(Path.Combine(_root, "addins-empty", "2024")));
     }
 }
